Every time the last-year account selector loads, it goes back to the prompt, even if the user had already chosen an account and the list has not changed. Someone who leaves a screen and returns has to find the same account again, and until then there is no database to compare with. A screen should be able to ask the selector to bring the earlier choice back on later loads, including after the accounts are read again. If that account is no longer offered, the prompt should appear. Screens that do not ask for this must behave exactly as now.

UserControl_Loaded does two things today: outside design mode it calls LoadAccounts, and then, if Accounts has at least one entry, it sets cbx.SelectedIndex to 0. Index 0 is the prompt, so the second step discards whatever the user had picked. The comment above it says so plainly: every load resets the choice, even when the account list was kept. Nothing in the handler looks at the current choice before overwriting it.

That matters because Loaded is not a once-only event in WPF. It is raised again whenever the control comes back into the visual tree, for instance when the user returns to a screen or a tab. Screens also set isRefresh to true so that the next load reads the accounts again, and view models take SelectedComparedSetting.LastDataBase as the name of the database to compare with. After a return the selection handler sees the prompt and clears that name, so the comparison has no target until the user repeats a choice already made.

I don't want to change this for everyone. Going back to the prompt can be deliberate: it forces a conscious choice of account before a comparison runs. So the behaviour becomes an option, KeepSelection, which is false unless a screen sets it. I make it a dependency property because Accounts and SelectedAccount are declared that way in this control, and it can then be set or bound in XAML. A plain public field like isRefresh would be shorter, but it could not be the target of a binding.

The simplest idea is to skip the assignment of index 0 when the option is on. That works only while the list is kept. On a refresh, LoadAccounts removes every entry after the prompt, the chosen one included, and the combo box is left with nothing selected. The user would then see an empty box, not even the prompt. So the choice has to be found again in the new list, and the handler still has to set an index in every case.

Order is the delicate part. Once the chosen entry is removed, the combo box drops its selection, and SelectedAccount probably follows it to null through its binding in the XAML. The handler therefore has to take SelectedAccount into a local variable before it calls LoadAccounts. I put a comment there and another beside the removal loop, because moving that read below the call looks harmless and would quietly break the option after every refresh.

Finding the account again cannot rely on object identity. A refresh fills the list with newly created GenericKV objects, so the remembered object is no longer in it, and I would have to assume an Equals override on GenericKV to use IndexOf. A small private method, FindAccountIndex, compares values instead. It uses Key1 and Key3 together, the two parts that go into the database name. If both agree, the restored entry leads to the same database as before. Matching on Key1 alone would be looser: should an ID ever come back with a different Key3, the control would silently point at another database, and falling back to the prompt is the safer result. Key2 is the display name, so a renamed account is still recognised.

Take a list of the prompt, then 7 with "B2", then 12 with "A1", where the user has chosen the last one at index 2. The screen asks for a refresh, and the accounts read back are 5 with "C3", 7 with "B2" and 12 with "A1". Under the present lines the load ends with SelectedIndex 0. With KeepSelection false the result is still 0. With KeepSelection true the method passes over indexes 1 and 2 and returns 3, so the same account is selected although its position has moved, and the selection handler runs for it as it does for a choice made by hand.

If the refreshed list holds only 5 and 7, the loop ends without a match and returns 0. The user gets the prompt, which is the honest answer when the account is gone. The same holds if the read gives no accounts at all and only the prompt remains. The earlier choice is not kept beyond that load, so an account that reappears later has to be picked again. Remembering it for longer would need a separate field, and a way to tell a deliberate return to the prompt from an automatic one, which I think is more than this option should carry.

On the first load there is normally no choice yet, so SelectedAccount is null and the method returns 0 straight away. If the prompt itself was selected, its Key1 is int.MaxValue; the search starts at index 1, finds nothing under ordinary IDs and also gives 0. When the list was kept, the account sits at the index it already has, and assigning the same SelectedIndex raises no selection change, so the comparison setting stays as it was.

During a refresh with the option on, the selection passes briefly through nothing before it lands on the account again. The selection handler clears LastDataBase in that moment and sets it again once the index is assigned. Both happen within the same Loaded call on the UI thread, so a view model that reads the name when the user starts a comparison should not meet the empty state.

The header comment also has to change, since it says that a load selects index 0 without any condition. The comment inside UserControl_Loaded needs the same correction. The signatures of the constructor and the two event handlers stay as they are, so the XAML wiring is not affected.

A test should pin the default first: choose an account, raise Loaded again, and expect index 0. With KeepSelection true it should cover a kept list, a refreshed list in which the account has moved, one in which it is missing, and one in which its Key3 differs. The moved case should also check LastDataBase, because that is the value the screens actually use.

@@ -1,7 +1,9 @@
 /*
  * Offers a combo box of prior-year accounts and turns the choice into a comparison setting. The
  * constructor seeds Accounts with one prompt entry whose Key1 is int.MaxValue. On load the control
- * adds accounts from the account data layer after that entry and selects index 0, the prompt. When
+ * adds accounts from the account data layer after that entry and selects index 0, the prompt. If
+ * KeepSelection is true, it selects the account chosen before instead, as long as the list still
+ * has it. When
  * the selection changes, the handler copies the chosen account's ID into SelectedComparedSetting
  * and builds a database name from it, or clears that name when the prompt or nothing is chosen.
  * The isRefresh flag, set from outside, decides whether a later load reads the accounts again.
@@ -35,6 +37,17 @@
             set { SetValue(SelectedAccountProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a load selects the account chosen before again, also after the accounts were
+        /// read anew, and falls back to the prompt if that account is no longer in the list. The
+        /// default is false: every load goes back to the prompt.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return (bool)GetValue(KeepSelectionProperty); }
+            set { SetValue(KeepSelectionProperty, value); }
+        }
+
         //选择的去年比较设置
         private ModelComparedSetting _SeletedComparedSetting;
         /// <summary>
@@ -54,6 +67,7 @@
 
         public static readonly DependencyProperty AccountsProperty = DependencyProperty.Register("Accounts", typeof(ObservableCollection<GenericKV<int, string, string>>), typeof(ComboBoxSelectLastYearAccount), new UIPropertyMetadata(null));
         public static readonly DependencyProperty SelectedAccountProperty = DependencyProperty.Register("SelectedAccount", typeof(GenericKV<int, string, string>), typeof(ComboBoxSelectLastYearAccount), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty KeepSelectionProperty = DependencyProperty.Register("KeepSelection", typeof(bool), typeof(ComboBoxSelectLastYearAccount), new UIPropertyMetadata(false));
 
         public ComboBoxSelectLastYearAccount()
         {
@@ -74,15 +88,23 @@
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Has to be read before LoadAccounts: a refresh removes the chosen entry from the
+            // list, and the selection is lost with it.
+            GenericKV<int, string, string> previousAccount = this.SelectedAccount;
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 this.LoadAccounts();
             }
-            // Index 0 is the prompt entry, so every load resets the choice to the prompt, even
-            // when the account list was kept.
+            // Index 0 is the prompt entry. Without KeepSelection every load resets the choice to
+            // the prompt, even when the account list was kept.
             if (this.Accounts.Count > 0)
             {
-                this.cbx.SelectedIndex = 0;
+                int index = 0;
+                if (this.KeepSelection)
+                {
+                    index = this.FindAccountIndex(previousAccount);
+                }
+                this.cbx.SelectedIndex = index;
             }
         }
 
@@ -95,7 +117,8 @@
                 return;
             }
             // Removes everything after index 0, so the prompt stays first and reloading does not
-            // duplicate accounts.
+            // duplicate accounts. The chosen account is removed as well; UserControl_Loaded keeps
+            // hold of it beforehand so that it can be selected again.
             while (this.Accounts.Count > 1)
             {
                 this.Accounts.RemoveAt(1);
@@ -126,6 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry that stands for the same account as the given one. After a refresh the
+        /// list holds new objects, so entries are compared by their keys and not by reference.
+        /// </summary>
+        /// <param name="account">The earlier choice, or null when nothing was chosen.</param>
+        /// <returns>The index of the account, or 0, the prompt, when the list does not have it.</returns>
+        private int FindAccountIndex(GenericKV<int, string, string> account)
+        {
+            if (account == null)
+            {
+                return 0;
+            }
+            // Starts after the prompt, which is also the answer when nothing matches.
+            for (int i = 1; i < this.Accounts.Count; i++)
+            {
+                GenericKV<int, string, string> candidate = this.Accounts[i];
+                // Key1 and Key3 together make up the database name, so both have to agree; the
+                // display name in Key2 may have changed.
+                if (candidate.Key1 == account.Key1 && candidate.Key3 == account.Key3)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if(this.SelectedAccount==null || this.SelectedComparedSetting == null || this.SelectedAccount.Key1 == int.MaxValue)
